When a plugin instance's selection functions are created and one of its two "Selects" switch-LED controls cannot be found at that moment, we log an error and never try again. That switch and its LED stay unconnected for as long as the instance lives, even if the control turns up later. A control missed at creation should be connected once it becomes available, no later than the next time that instance's selection functions are looked up. Controls already connected must not be assigned again by this, repeated misses must not flood the log, and a disconnected instance must leave nothing waiting.

The binding of the two "Selects" controls happens exactly once, at the end of CachePluginSelectionFunctionAndAssignToVm. For each control the code asks the resource allocator for a view model by name, and if it gets one it calls AssignById with the control id and the function id. If it gets null, it writes an error saying it failed to find a control ID, and that is the end of it. Nothing records that the binding is still owed, so nothing can pay it later.

That makes the result depend on timing. The control view models and the plugin instance's functions probably come to life through separate paths, so an instance whose functions are created a little before its controls exist loses out for good. The cached functions themselves are fine, and a lookup hands them back without complaint, yet the switch they should drive is connected to nothing. The only way out today is another functions-created event for the same instance.

A concrete case: an instance with regular 3 is created while "IsTrackSelected[3]" exists but "IsSelected[3]" does not. Under the present lines the first search returns null and an error naming the IsSelectedByPlugin function id is traced, and the second search succeeds and is assigned to the PluginIsTrackSelected function. If "IsSelected[3]" appears a moment later, a lookup for that instance simply returns the functions, and the control stays unbound however many lookups follow.

What I want is a small record, per instance, of the functions still waiting for their control. I keep it in a second dictionary with the same key type as the cache, holding an object with one property for each of the two functions. A null property means that control is already bound. This keeps the two controls independent, which matters because one can be present while the other is missing, as in the case above.

The simplest alternative would be to run the whole binding again on every lookup. I do not like that, because it would assign a control that is already connected over and over, and if something else has assigned that control to another function in the meantime, a plain lookup would quietly undo it. Recording only what is missing avoids that: once a control is bound through this path, its function leaves the record and is not touched again by a retry.

Rather than write one piece of code for the first attempt and another for the retries, I treat both controls as pending from the start. Creation records both functions and immediately calls BindPendingControls, which holds the existing search and assignment code. Retries call the same method. The control names and the pairing of control to function therefore live in one place, including the slightly surprising fact that "IsSelected[3]" goes to IsSelectedByPlugin and not to IsSelected.

The next question is when to retry. I know of no event in this class that announces new controls, and a timer would bring in a thread and a lifetime that this class does not have. Two moments are already here. One is GetSelectedPluginFunctions, which SelectionStateManager calls with the plugin that was added, so the instance is of interest right then. The other is OnPluginInstanceFunctionsCreated for any instance, which is a fair hint that the set of things on screen is changing. The second also helps instances that nobody looks up.

With the same example under the new lines, the creation of regular 3 still traces the one error for "IsSelected[3]" and still binds "IsTrackSelected[3]". The record then holds the IsSelectedByPlugin function and a null for the other. When the control has appeared, the next lookup finds it, assigns it, and drops the record before returning the same cached functions as before. The track control is not even searched for, because its function is null. If the control is still absent, the lookup returns the functions all the same and the record is put back.

Logging needs care. A lookup can be frequent, and an error on each miss would bury everything else. BindPendingControls therefore takes a flag saying whether to trace misses, and only the creation path passes true. Creation always records two functions that have passed the null checks, so reading Id in the error text is safe there. On a retry, where one function can be null, the trace branches are not entered at all, and the message texts stay as they are.

There is one re-entrancy trap. Assigning a control may well raise something that ends in another lookup for the same instance on the same thread, and the monitor would let that straight through. If the record were still in the dictionary, the inner lookup would start the same assignment again, possibly without end. So the record is taken out before any search or assignment, and it goes back in only if something is left. For the same reason the loop over all waiting instances runs on a copied list of keys, since each attempt alters the dictionary.

Both dictionaries are guarded by the lock already used for the cache, because a record only makes sense next to its cached entry. The lookup retries inside that lock, and creation already holds it. The cost is that a lookup of an instance with a missing control now performs up to two searches and perhaps an assignment on the caller's thread, and an exception from the assignment would reach that caller. Whether the assigner minds which thread calls it still has to be checked; an instance with everything bound pays only one dictionary probe.

Disconnecting has to clear the record as well. Otherwise the next creation of any other instance could bind a control to a function whose plugin is gone, which is worse than leaving it unbound. The removal sits in the same locked block and uses the same rebuilt key as the cache removal. A repeated creation event for an instance that is still waiting is harmless too: the new record replaces the old one, and both controls are attempted afresh, just as such an event binds them again today.

A test should pin down the mixed case first: one control missing at creation, then present, then a lookup, expecting exactly one assignment for each control and a single error. It should also check that a second lookup assigns nothing, that the creation of another instance picks up a waiting control, that several misses in a row add no further errors, and that after a disconnect a newly available control is left alone. The allocator and assigner are reached through static instances, so such a test probably needs them set up for real.

@@ -4,7 +4,9 @@
  * functions were created, and it is removed when the instance disconnects. Building an entry finds
  * or creates the IsSelected, IsSelectedByPlugin, PluginIsTrackSelected and IsTrackSelected
  * functions, stores them, and then binds two LGX switch-LED controls from the "Selects" group to
- * two of those functions. Every access to the dictionary locks on the dictionary itself.
+ * two of those functions. A control that cannot be found yet is remembered, and its binding is
+ * tried again when the instance is looked up and when the functions of any instance are created.
+ * Every access to either dictionary locks on the dictionary of cached functions.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +22,9 @@
     public class RegisteredSelectionFunctionsCache
     {
         private readonly Dictionary<RegularityRegularValueEventArgs, CachedSelectionFunctions> m_registeredSelectionFunctions = new Dictionary<RegularityRegularValueEventArgs, CachedSelectionFunctions>();
+        // Functions whose "Selects" control has not been found yet. Guarded by the lock on
+        // m_registeredSelectionFunctions.
+        private readonly Dictionary<RegularityRegularValueEventArgs, PendingControlBindings> m_pendingControlBindings = new Dictionary<RegularityRegularValueEventArgs, PendingControlBindings>();
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(RegisteredSelectionFunctionsCache), SourceLevels.Information);
 
         public CachedSelectionFunctions GetSelectedPluginFunctions(RegularityRegularValueEventArgs args)
@@ -30,6 +35,8 @@
                 // receives null.
                 if (m_registeredSelectionFunctions.TryGetValue(args, out CachedSelectionFunctions functions))
                 {
+                    // A control that was missing at creation may exist by now.
+                    BindPendingControls(args, false);
                     return functions;
                 }
             }
@@ -42,6 +49,13 @@
         {
             lock (m_registeredSelectionFunctions)
             {
+                // Earlier instances that are still waiting for a control get another attempt. The
+                // keys are copied because each attempt modifies the dictionary.
+                foreach (RegularityRegularValueEventArgs pendingArgs in new List<RegularityRegularValueEventArgs>(m_pendingControlBindings.Keys))
+                {
+                    BindPendingControls(pendingArgs, false);
+                }
+
                 // The helper takes the same lock again, which Monitor allows on the same thread.
                 // As a result, creation and binding run entirely under the lock.
                 CachePluginSelectionFunctionAndAssignToVm(e);
@@ -55,6 +69,7 @@
             RegularityRegularValueEventArgs args = new RegularityRegularValueEventArgs(e.Regularity, e.Regular);
             lock (m_registeredSelectionFunctions)
             {
+                m_pendingControlBindings.Remove(args);
                 if (m_registeredSelectionFunctions.ContainsKey(args))
                 {
                     m_registeredSelectionFunctions.Remove(args);
@@ -90,34 +105,76 @@
                     }
                 }
 
+                // Both controls start out as pending, and the first attempt follows at once. Only
+                // this attempt traces a missing control.
+                m_pendingControlBindings[args] = new PendingControlBindings
+                {
+                    SelectedByPlugin = selectedByPluginFunction,
+                    PluginIsTrackSelected = pluginIsTrackSelectedFunction
+                };
+                BindPendingControls(args, true);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"CachePluginSelectionFunctionAndAssignToVm: One or more functions for {regularAndRegularity} could not be created.");
+            }
+        }
+
+        // Must be called under the lock. Pass traceMissing only while both functions are pending.
+        private void BindPendingControls(RegularityRegularValueEventArgs args, bool traceMissing)
+        {
+            if (m_pendingControlBindings.TryGetValue(args, out PendingControlBindings pending))
+            {
+                // Taken out first, so that a lookup made during an assignment does not start the
+                // same attempt again.
+                m_pendingControlBindings.Remove(args);
+                RegularAndRegularity regularAndRegularity = args.RegularAndRegularity;
+                SelectedPluginFunction selectedByPluginFunction = pending.SelectedByPlugin;
+                SelectedDawTrackFunction pluginIsTrackSelectedFunction = pending.PluginIsTrackSelected;
+
                 // For regular 3, the control named "IsSelected[3]" is bound to the
                 // IsSelectedByPlugin function, not to IsSelected.
-                var lgxControl = PluginAssignerResourceAllocator.Instance.FindLgxSwitchLedAssignerControlViewModel("Selects", $"IsSelected[{args.Regular}]", regularAndRegularity);
+                var lgxControl = selectedByPluginFunction != null
+                    ? PluginAssignerResourceAllocator.Instance.FindLgxSwitchLedAssignerControlViewModel("Selects", $"IsSelected[{args.Regular}]", regularAndRegularity)
+                    : null;
                 if (lgxControl != null)
                 {
                     Assigner.TheAssigner.AssignById(lgxControl.ControlId, selectedByPluginFunction.Id);
+                    pending.SelectedByPlugin = null;
                 }
-                else
+                else if (traceMissing)
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0, $"CachePluginSelectionFunctionAndAssignToVm: Failed to find a control ID for assigning to {selectedByPluginFunction.Id}");
                 }
 
                 // For regular 3, "IsTrackSelected[3]" is bound to the PluginIsTrackSelected
                 // function.
-                var lgxControl2 = PluginAssignerResourceAllocator.Instance.FindLgxSwitchLedAssignerControlViewModel("Selects", $"IsTrackSelected[{args.Regular}]", regularAndRegularity);
+                var lgxControl2 = pluginIsTrackSelectedFunction != null
+                    ? PluginAssignerResourceAllocator.Instance.FindLgxSwitchLedAssignerControlViewModel("Selects", $"IsTrackSelected[{args.Regular}]", regularAndRegularity)
+                    : null;
                 if (lgxControl2 != null)
                 {
                     Assigner.TheAssigner.AssignById(lgxControl2.ControlId, pluginIsTrackSelectedFunction.Id);
+                    pending.PluginIsTrackSelected = null;
                 }
-                else
+                else if (traceMissing)
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0, $"CachePluginSelectionFunctionAndAssignToVm: Failed to find a control ID for assigning to {pluginIsTrackSelectedFunction.Id}");
                 }
+
+                // Whatever is still unbound waits for the next attempt.
+                if (pending.SelectedByPlugin != null || pending.PluginIsTrackSelected != null)
+                {
+                    m_pendingControlBindings[args] = pending;
+                }
             }
-            else
-            {
-                s_trace.TraceEvent(TraceEventType.Error, 0, $"CachePluginSelectionFunctionAndAssignToVm: One or more functions for {regularAndRegularity} could not be created.");
-            }
+        }
+
+        // A null function means that its control is already bound.
+        private sealed class PendingControlBindings
+        {
+            public SelectedPluginFunction SelectedByPlugin { get; set; }
+            public SelectedDawTrackFunction PluginIsTrackSelected { get; set; }
         }
     }
 }
